Today the tests only check settings that are fixed at boot, or a held item that stops being eligible while a minion exists. Nothing checks that a setting changed during a run rescales minions that already exist, such as lowering the stack multiplier or lowering and then raising the count cap. Nothing checks that stacks come back when an eligibility change is undone. A plug-in that trims stacks correctly but never gives them back would pass. The suite should hold mid-run setting changes to working in both directions, with no pick-up needed.

The suite drives the plug-in through its events. It boots with chosen settings, gives or takes the player's items, spawns drones and advances a few frames before reading inventories. The comment at the top of the file says that settings changed inside the Boot callback are in force before any minion exists. That is the only timing the scaling settings are ever tested at. MinionInheritsScaledCappedItemsAndEquipmentOnSpawn sets ItemStackMultiplier to 0.5 and ItemCountCap to 3 before the drone spawns, then checks the spawn result "Syringe 3, Hoof 2, Feather 1".

The one place where a setting changes after a drone exists is the eligibility theory. It blacklists Syringe, turns off the Tier1 tier or turns hidden items off, then checks which stacks the drone loses. That shows the plug-in is expected to react to setting changes on its own, without the player picking anything up. But it only checks one direction. After the drone loses its stacks, the test ends. An implementation that removes stacks when an item becomes ineligible but never puts them back when the item becomes eligible again would pass every case. That is a real gap: a player who blacklists something by mistake and removes it again would expect the drones to get it back.

The scaling settings have the same gap, and it is wider. No test changes ItemStackMultiplier or ItemCountCap after a minion has spawned, so nothing pins down whether existing minions are rescaled at all. Since the plug-in already follows the eligibility settings live, it is reasonable to expect the same of the numbers that decide stack sizes. The tests should state that expectation.

I am going to add two facts next to the spawn-time scaling test, because they are about the same two settings. The first boots with the multiplier at 1 and the cap at 100. The player gets Syringe 4, Hoof 2 and Feather, and the drone spawns. It should hold "Syringe 4, Hoof 2, Feather 1". Then the multiplier drops to 0.5. After three frames the drone should hold Syringe 2 (4 × 0.5) and Hoof 1 (2 × 0.5). It should keep Feather 1, because the spawn test already fixes that 0.5 comes out as 1 and not 0. Then the multiplier goes back to 1 and the drone should be back at "Syringe 4, Hoof 2, Feather 1".

I chose those counts on purpose. A count of 3 at 0.5 would give 1.5, and the existing lines only fix how 0.5 is rounded, not how 1.5 is. A test that rests on a rounding rule the suite has never stated would be guessing, so every product here is either whole or exactly 0.5. I set the cap to 100 in the Boot callback for the same kind of reason. The default cap cannot be read from these lines, and a Syringe 4 stack should not be cut by a default I cannot vouch for.

The second fact moves the cap. The drone spawns with Syringe 5 and Hoof 2 under a cap of 100 and a multiplier of 1, so it holds "Syringe 5, Hoof 2". Lowering the cap to 3 should trim only the Syringe stack, giving "Syringe 3, Hoof 2". Raising it back to 100 should restore "Syringe 5, Hoof 2". Hoof staying at 2 throughout matters. It shows the new cap trims only the stacks that are over it, not every stack.

Neither new fact sets LiveSync. The eligibility theory does not set it either and still expects live changes, and the stage-start test has to turn it off explicitly to stop the Feather arriving live. So the default is probably on, and I follow the eligibility theory rather than state the default again. Whether setting changes should reach minions while LiveSync is off is a separate question that these lines do not settle, so I leave it alone.

For the eligibility theory, I could add a second theory that repeats the whole setup and only checks the restore. But that would copy the spawn, the first assertion and the three-way switch. I will extend the existing theory instead. After the current assertion, the same case is undone, three frames pass, and the drone must again hold "Syringe 2, Feather 1, Marker 1". That is exactly what it held at spawn. The method name and the comment about hidden items being turned on first change to match: the hidden case now turns them off and back on.

The switch over the setting name would otherwise appear twice, so I move it into a small helper beside Given. The helper takes the case name, whether the items should be eligible, and the blacklist text as it was before the test touched it. For "blacklist" it writes either the saved text or the saved text with ", Syringe" appended. That is the same value the current += produces, so the ineligible half of every case behaves exactly as it does now. For "tier" it sets the Tier1 entry to the eligible flag. For the hidden case it sets InheritHiddenItems to the flag. Saving the blacklist first matters. Appending and then trying to strip ", Syringe" back out would be fragile if the default list happened to mention Syringe already. Restoring the saved string cannot go wrong that way.

Setting Tier1 back to true and InheritHiddenItems back to true are true restores, not guesses. Syringe was inherited at spawn, so Tier1 was on. InheritHiddenItems is set to true in the Boot callback of this very theory.

Here is a concrete run of the blacklist case. Today the drone goes from "Syringe 2, Feather 1, Marker 1" to "Feather 1, Marker 1", the test passes, and it stops. With the new lines, the blacklist returns to its saved value, and the drone must show "Syringe 2, Feather 1, Marker 1" again. An implementation that only removes would now fail with "Feather 1, Marker 1". The tier and hidden cases work the same way: "Feather 1" and "Syringe 2, Feather 1" must grow back to the full spawn set.

Every check in the suite stays as it is. The existing expected strings, the InlineData rows and the spawn assertions are untouched, and each new assertion comes after the ones already there. The three frames I allow after each change match the settle time the eligibility theory already uses after a setting change. The default per-frame limits are probably generous enough for the two or three stack changes involved. ManyChangesArePacedAcrossFramesAndAllArrive is the test that covers tight pacing. Finally, the header comment gains a sentence saying that settings changed after minions exist are expected to reach them on the following frames, in both directions, so the file's own description matches what it now tests.

@@ -1,8 +1,9 @@
 /*
  * Each test boots the host with chosen settings, gives or takes the player's items, spawns minions
  * and advances frames before reading minion inventories. Settings changed inside the Boot callback
- * are in force before any minion exists. The short Frames calls give the plug-in's work time to
- * finish before each assertion.
+ * are in force before any minion exists. Settings changed after minions exist are expected to reach
+ * them on the following frames, whether they take stacks away or give them back. The short Frames
+ * calls give the plug-in's work time to finish before each assertion.
  */
 using RoR2;
 using UnityEngine;
@@ -36,6 +37,64 @@
             // Feather's 1 × 0.5 = 0.5 is expected to come out as 1, not 0.
             Assert.Equal("Syringe 3, Hoof 2, Feather 1", Items(drone));
             Assert.Equal("Fruit", Equipment(drone));
+        }
+
+        [Fact]
+        public void ChangingTheMultiplierMidRunRescalesExistingMinions()
+        {
+            // The drone spawns at a multiplier of 1. The cap is set high so that no default cap
+            // trims the stacks.
+            Boot(() =>
+            {
+                ModConfig.ItemStackMultiplier.Value = 1f;
+                ModConfig.ItemCountCap.Value = 100;
+            });
+            Give(Player, "Syringe", 4);
+            Give(Player, "Hoof", 2);
+            Give(Player, "Feather");
+            CharacterMaster drone = Minion("Drone1Master");
+            Frames(3);
+            Assert.Equal("Syringe 4, Hoof 2, Feather 1", Items(drone));
+
+            ModConfig.ItemStackMultiplier.Value = 0.5f;
+            Frames(3);
+
+            // Syringe 4 × 0.5 = 2 and Hoof 2 × 0.5 = 1, while Feather's 1 × 0.5 = 0.5 still comes
+            // out as 1, as it does at spawn.
+            Assert.Equal("Syringe 2, Hoof 1, Feather 1", Items(drone));
+
+            ModConfig.ItemStackMultiplier.Value = 1f;
+            Frames(3);
+
+            // Back at a multiplier of 1, the drone holds what the player holds again.
+            Assert.Equal("Syringe 4, Hoof 2, Feather 1", Items(drone));
+        }
+
+        [Fact]
+        public void ChangingTheCapMidRunTrimsAndRestoresExistingMinions()
+        {
+            Boot(() =>
+            {
+                ModConfig.ItemStackMultiplier.Value = 1f;
+                ModConfig.ItemCountCap.Value = 100;
+            });
+            Give(Player, "Syringe", 5);
+            Give(Player, "Hoof", 2);
+            CharacterMaster drone = Minion("Drone1Master");
+            Frames(3);
+            Assert.Equal("Syringe 5, Hoof 2", Items(drone));
+
+            ModConfig.ItemCountCap.Value = 3;
+            Frames(3);
+
+            // Only the Syringe stack is over the new cap, so Hoof is left as it was.
+            Assert.Equal("Syringe 3, Hoof 2", Items(drone));
+
+            ModConfig.ItemCountCap.Value = 100;
+            Frames(3);
+
+            // Raising the cap again gives back the two Syringes it took.
+            Assert.Equal("Syringe 5, Hoof 2", Items(drone));
         }
 
         [Theory]
@@ -136,10 +195,10 @@
         [InlineData("blacklist", "Feather 1, Marker 1")]
         [InlineData("tier", "Feather 1")]
         [InlineData("hidden", "Syringe 2, Feather 1")]
-        public void AHeldItemThatStopsBeingEligibleLeavesMinionsWithoutAPickUp(string setting, string expected)
+        public void AHeldItemThatStopsBeingEligibleLeavesAndReturnsWithoutAPickUp(string setting, string expected)
         {
             // Hidden items are turned on first so Marker is inherited at spawn, and the hidden
-            // case can then turn them off.
+            // case can then turn them off and back on.
             Boot(() => ModConfig.InheritHiddenItems.Value = true);
             Give(Player, "Syringe", 2);
             Give(Player, "Feather");
@@ -150,22 +209,18 @@
 
             // Each case makes a held item ineligible without the player picking anything up. The
             // expected strings show which stacks the drone then loses.
-            if (setting == "blacklist")
-            {
-                // Appended after a comma so the items already listed stay blacklisted.
-                ModConfig.BlacklistedItems.Value += ", Syringe";
-            }
-            else if (setting == "tier")
-            {
-                ModConfig.TierConfigs[ItemTier.Tier1].Value = false;
-            }
-            else
-            {
-                ModConfig.InheritHiddenItems.Value = false;
-            }
+            string blacklist = ModConfig.BlacklistedItems.Value;
+            SetEligible(setting, false, blacklist);
             Frames(3);
 
             Assert.Equal(expected, Items(drone));
+
+            // Undoing the same case makes the items eligible again, and the drone must get back
+            // every stack it lost, again without a pick-up.
+            SetEligible(setting, true, blacklist);
+            Frames(3);
+
+            Assert.Equal("Syringe 2, Feather 1, Marker 1", Items(drone));
         }
 
         /// <summary>
@@ -181,5 +236,26 @@
             }
             return total;
         }
+
+        /// <summary>
+        /// Makes the held items that the given case covers ineligible, or eligible again, without
+        /// the player picking anything up. The blacklist is put back to the text it had before.
+        /// </summary>
+        private static void SetEligible(string setting, bool eligible, string blacklist)
+        {
+            if (setting == "blacklist")
+            {
+                // Appended after a comma so the items already listed stay blacklisted.
+                ModConfig.BlacklistedItems.Value = eligible ? blacklist : blacklist + ", Syringe";
+            }
+            else if (setting == "tier")
+            {
+                ModConfig.TierConfigs[ItemTier.Tier1].Value = eligible;
+            }
+            else
+            {
+                ModConfig.InheritHiddenItems.Value = eligible;
+            }
+        }
     }
 }
